Progress on ShareFile is raised for every report the core makes during an upload or download, however little has changed. With InvokeThrough set, each of those calls is posted to another context and the transfer waits for the handler, so a progress bar can hold up a large transfer with reports that look identical. Add a ProgressStep property, from 0 to 100, giving the smallest change in percent done between two Progress events. Zero, the default, keeps today's behaviour. The first and completing reports, and transfers of unknown size, must still be reported. Transfer events must not be thinned out.

FireProgress has a single gate today: whether progressHandler is null. Once a handler is attached, every call builds a ShareFileProgressEventArgs and goes on to the handler. The method takes percentDone and both byte counts, but it compares none of them with the previous call, so a report that repeats the last percentage costs as much as one that moves it.

That cost matters most when InvokeThrough is in use. The comment at the top of the class says that a handler on another context is posted there and that the firing thread blocks until it has run. A transfer that reports often therefore stops often, and an application that only wants to redraw a bar has no way to ask for fewer stops. It can ignore events inside its handler, but by then the wait has already happened.

So the filtering has to sit before the arguments are built and before anything is posted. The natural place is the condition at the top of FireProgress, next to the null check. I keep the null check first, so a component without a Progress handler does no extra work and records nothing about reports that nobody received.

I considered making the firing thread post and carry on without waiting. That would change when handlers run relative to the transfer, and handler exceptions could no longer come back to the catch in the Fire method. A limit on how many reports are delivered is much smaller and leaves the delivery path as it is. I also considered a minimum time between events, but a percentage is already in the arguments, needs no clock and gives the same sequence on every run, which makes it easier to test.

The option is a public int property, ProgressStep, held in this component because the decision is made here and the core has no part in it. Zero is the default and means that every report goes through, so existing programs see no difference. Values outside 0 to 100 make no sense as a percentage change, and the setter rejects them with ArgumentOutOfRangeException. There is no ApiException to wrap in that case, so the usual CloudStorageException pattern does not fit.

The decision goes in a private helper, IsProgressDue, which remembers the percentage and direction of the last report it let through. It must compare against the last delivered report, not the last one seen. Otherwise a transfer creeping up by one point at a time would never reach a step of ten, and the handler would hear nothing between the first report and the end.

Take a step of 10 and a transfer of 1000 bytes reported every 50 bytes, so percentDone runs 5, 10, 15 and so on to 100. Today the handler runs 20 times. With the new check it runs at 5, because nothing has been reported yet, then at 15, 25 and onwards to 95, and finally at 100, which makes 11 calls. The last one is only five points after 95, and it passes because bytesTransferred has reached totalBytes.

That completion rule is deliberate. A bar that stops at 95 looks like a stalled transfer, so a report whose byte count has reached the total always goes through. I test the byte counts and not percentDone == 100, because the percentage may be rounded and could show 100 slightly before the end. If the core sends several completing reports, all of them arrive, which is harmless.

A smaller step also helps. With a step of 1, a transfer of 1,000,000 bytes reported every 1,000 bytes makes 1000 handler calls today. If the percentage is truncated to a whole number, the first report carries 0 and the handler then runs once for each new value up to 100, which is 101 calls. Nothing a percentage display could show is lost.

Unknown sizes need their own rule. When totalBytes is zero or negative, a percentage carries no information and probably stays at one value, so a step would silence everything after the first report. In that case the helper lets each report through, and a handler that shows a raw byte count keeps working.

State left over from an earlier transfer is the other trap. If one transfer is abandoned at 3 percent and the next begins with a report of 5 percent, a step of 10 would hide that first report and the ones after it until 13. FireStartTransfer is the clear signal that something new begins, so it forgets the last percentage, and it has to do so before its own handler check, because an application may listen only to Progress. The helper also accepts any report whose direction differs or whose percentage has gone down, which covers a new transfer that is not announced. If the core announces several starts within one upload, the result is a few additional reports and never a missing one; whether it does is still to be checked.

FireTransfer stays out of this. Its text argument is part of the document being delivered, so holding back a call would lose data and not just an update. I state that in its summary, since the two events look alike and somebody could otherwise expect the step to cover both. The summary of FireProgress also has to change, because it says that an arguments object is built for each call, and that stops being true once some calls are held back.

On threads, the step may be set from a user interface while a transfer runs elsewhere, so the field is volatile and the helper reads it once per decision. The remembered percentage and direction are probably touched only by the thread that fires events, and they need no lock. They are recorded whenever a report goes through, even at a step of zero, so raising the step in the middle of a transfer measures from the latest delivered report. Recording happens before the handler runs, so a handler that throws still counts as having had its report. The class has another part in ShareFile.Methods.cs; if a reset method there restores defaults, whether it should also clear the step needs checking.

Tests can call the public Fire methods directly. They should pin that a step of zero delivers every report, that the 50-byte example gives exactly 5, 15, 25 up to 95 and then 100, and that a total of zero is never filtered. They should also cover a start of transfer with no StartTransfer handler attached, a change of direction, a percentage that falls, the setter rejecting -1 and 101 while keeping the earlier value, and FireTransfer delivering every block whatever the step is.

@@ -5,7 +5,8 @@
  * builds its arguments only when a handler is attached. It then either calls the handler directly
  * or, when InvokeThrough holds a context other than the current one, passes it to InvokeEvent,
  * which posts it there and blocks until it has run. Handler exceptions are wrapped with code -1,
- * sent through ReportEventError and then passed to obj.B.
+ * sent through ReportEventError and then passed to obj.B. FireProgress alone can also hold back
+ * reports: ProgressStep sets how far percentDone must move before the handler is called again.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,14 @@
 		/// <summary>
 		/// The values are copied into the arguments unchanged: nothing here checks that percentDone
 		/// lies in 0..100 or that bytesTransferred stays below totalBytes. A new arguments object
-		/// is built for each call.
+		/// is built for each report that reaches the handler. IsProgressDue decides which reports
+		/// do; with ProgressStep at zero, the default, it lets all of them through.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(int direction, long bytesTransferred, long totalBytes, int percentDone) {
 
-			if (progressHandler != null) {
+			// The null check comes first, so reports that nobody receives are not remembered.
+			if (progressHandler != null && IsProgressDue(direction, bytesTransferred, totalBytes, percentDone)) {
 				ShareFileProgressEventArgs e = new ShareFileProgressEventArgs();
 				// Charset is read from the core at the moment the event fires, so each event
 				// carries the value current then, not the value from when the handler was
@@ -185,6 +188,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireStartTransfer(int direction) {
 
+			// Forgets the previous transfer's progress, so the first report of this one is always
+			// delivered. This happens even when no StartTransfer handler is attached, because
+			// ProgressStep has to work for applications that listen only to Progress.
+			lastProgressPercent = -1;
+
 			if (startTransferHandler != null) {
 				ShareFileStartTransferEventArgs e = new ShareFileStartTransferEventArgs();
 				e.Charset = ((ComponentCore) obj).k();
@@ -219,7 +227,8 @@
 
 		/// <summary>
 		/// text is stored as the raw byte array with no conversion here; Charset is set on the same
-		/// arguments object.
+		/// arguments object. ProgressStep has no effect here: each call delivers part of the
+		/// document, so none may be held back.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text) {
@@ -296,6 +305,48 @@
 		}
 
 		#endregion
+
+		// Volatile because an application may set ProgressStep from its own thread while a
+		// transfer is firing events on another.
+		private volatile int progressStep = 0;
+
+		// The last report passed on to the Progress handler; a percent of -1 means none yet.
+		private int lastProgressPercent = -1;
+		private int lastProgressDirection = 0;
+
+		/// <summary>
+		/// Decides whether a progress report goes to the handler, and remembers it if so. The
+		/// comparison is with the last delivered report, not the last one seen, so a transfer that
+		/// advances in small amounts still reaches the next step.
+		/// </summary>
+		private bool IsProgressDue(int direction, long bytesTransferred, long totalBytes, int percentDone) {
+			int step = this.progressStep;
+			bool due;
+
+			if (step == 0 || totalBytes <= 0) {
+				// Without a known total the percentage says nothing, so it cannot be used to
+				// hold reports back.
+				due = true;
+			}
+			else if (bytesTransferred >= totalBytes) {
+				// The completing report always goes through, however close the previous one was.
+				due = true;
+			}
+			else if (lastProgressPercent < 0 || direction != lastProgressDirection || percentDone < lastProgressPercent) {
+				// The first report of a transfer, including one that was not announced by
+				// FireStartTransfer but shows itself by a new direction or a lower percentage.
+				due = true;
+			}
+			else {
+				due = percentDone - lastProgressPercent >= step;
+			}
+
+			if (due) {
+				lastProgressPercent = percentDone;
+				lastProgressDirection = direction;
+			}
+			return due;
+		}
 
 		/// <summary>
 		/// Raises the Error event directly on the current thread even when InvokeThrough is set,
@@ -890,6 +941,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Zero, the default, delivers every report. The value is kept in this component rather
+		/// than in the core, because FireProgress applies it just before calling the handler. A
+		/// change made during a transfer takes effect with the next report.
+		/// </summary>
+		[DefaultValue(0)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[Category("ShareFile")]
+		[Description("The smallest change in percent done between two Progress events, or 0 to fire for every report.")]
+		public int ProgressStep {
+			get {
+				return this.progressStep;
+			}
+			set {
+				if (value < 0 || value > 100) {
+					throw new ArgumentOutOfRangeException("value", value, "ProgressStep must be between 0 and 100.");
+				}
+				this.progressStep = value;
+			}
+		}
+
 		#region Proxy Type
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
